On the robot equipment page, every tab click throws the selection away and shows the first item of that type. Someone comparing equipment across two types has to find the same item again after each switch.

Going back to a tab should show the item last shown there, as long as that tab still lists it, and otherwise the first item. Clicking the tab that is already open should still jump to the first item, and refreshes should keep their selection as now. A tab opened while empty should show one of its own items once it fills, not the previous tab's.

The page has one selection, preSlot, shared by all tabs. When a tab is clicked, the fallback condition is true because _Change is true, so preSlot becomes _Arg[0] whatever was chosen before. Nothing records which slot belonged to which equipment type, so the choice made on a tab is lost as soon as another tab with items is opened. The header comment states this as the intended behaviour, so the comment has to move along with the code.

The cost shows in ordinary use. Say type 1 lists slots 12, 15 and 18, and type 2 lists 30 and 31. The player picks 15, looks at type 2, and returns. Under the present lines the detail panel shows 15, then 30, then 12. With a selection kept for each type it shows 15, then 30, then 15 again, which is what someone weighing two pieces against each other needs.

There is a second effect of the shared field. When a type has no items, the code hides the detail panel and leaves preSlot alone, so it still holds the slot from the tab before. Suppose the player leaves type 1 with 15 selected and opens type 3 while it is empty. If a refresh then finds slot 40 for type 3, the condition sees that preSlot is not -1, _Change is false, and slot 15 still has equipment, so the panel shows 15 beside a list that holds only 40. With a selection per tab, a click on the empty tab leaves preSlot at -1 and the refresh picks 40.

I keep a dictionary from equipment type to slot id and leave preSlot as the live selection of the current tab. Replacing preSlot entirely would mean rewriting the refresh rule as well, and that rule is fine as it stands. Simply dropping _Change from the condition is tempting because it is one word, but it would carry slot 15 over into type 2 and show the wrong kind of item there. The type has to be part of what is remembered.

A remembered slot can go stale while its tab is out of sight. The equipment may be sold, or the slot may now hold a piece of another type. Asking only whether the slot has equipment, as GetRobotEquipBySlotId does, would miss the second case. So on a tab change I accept the remembered slot only if the freshly fetched list contains it, and otherwise start from -1, which the existing fallback turns into the first item. In the example, if 15 has left the type 1 list by the time the player returns, the panel shows 12. This relies on curSlotId and the list entries being the same kind of id. That is probably so, since both already end up in preSlot and go to left.Show.

Clicking the tab that is already open deserves its own decision. Today it goes to the first item, and that is a handy way back to the top, so I keep it. To tell the two clicks apart I compare preBtn with the clicked button before preBtn is overwritten; a moment later the two are always equal. On the very first entry preBtn is null, so the comparison is false, the dictionary has nothing for the type, and the first item is shown as before.

A refresh does not go through the remembered value at all. It keeps preSlot and falls back only when preSlot is -1 or the slot has no equipment, exactly the conditions that apply to it now. I considered tightening this to list membership too, but that would change what players see after a refresh, and nothing here calls for it. If a refresh empties the current tab, preSlot also stays put, as it does today.

Recording has to happen both when a cell is clicked and when the page settles on a slot by itself. Both spots already set preSlot and call left.Show, so I fold them into one small helper that also writes the entry for curType. What a tab remembers is therefore always what the panel last showed there, including an item chosen automatically.

The list itself is still refilled with a plain RefillCells call, so the scroll position is not restored and a remembered item far down the list may be out of view while its details are shown. I leave that alone, because the selection is the need here. The page is opened by name through OpenPopupNormal from the robot main page, and that call needs nothing new.

Tests should pin the round trip (15, 30, 15), the stale case where 15 is gone or now belongs to another type, and a second click on the open tab giving 12. They should also cover the empty tab that later fills with 40, and a refresh that keeps a chosen slot while it still has equipment.

@@ -2,8 +2,10 @@
  * Runs the robot equipment page. Five tab buttons each pick an equipment type. The scroll list is
  * refilled with that type's slot ids from the player manager, and the left detail panel shows one
  * selected slot. preBtn, curType and preSlot keep the selection across refreshes, so UpdatePanel
- * re-applies the current tab and slot, while a tab click jumps to the first item. Init wires the
- * buttons, the list and the detail panel before Enter, and End also unsubscribes the detail panel.
+ * re-applies the current tab and slot. slotByType remembers the slot each tab showed last, so going
+ * back to a tab shows that slot again while the tab still lists it. Clicking the open tab again
+ * jumps to the first item. Init wires the buttons, the list and the detail panel before Enter, and
+ * End also unsubscribes the detail panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
         private LoopVerticalScrollRect loop;
         private RobotPageLeftUICtr left;
         /// <summary>
-        /// This holds the selected slot id, and -1 means nothing has been selected yet.
+        /// This holds the selected slot id, and -1 means the current tab has no selection yet.
         /// </summary>
         private int preSlot;
         private int curType;
+        /// <summary>
+        /// This maps an equipment type to the slot id its tab showed last. A type that has not
+        /// shown anything yet has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> slotByType = new Dictionary<int, int>();
         public RobotPageUICtr()
         {
             preSlot = -1;
@@ -104,9 +111,31 @@
             var equip = _UICtr.info as JsonEquipModel;
             if (equip != null)
             {
-                preSlot = _UICtr.curSlotId;
-                left.Show(preSlot);
+                SelectSlot(_UICtr.curSlotId);
             }
+        }
+
+        /// <summary>
+        /// Shows a slot in the detail panel and remembers it for the current tab.
+        /// </summary>
+        private void SelectSlot(int _SlotId)
+        {
+            preSlot = _SlotId;
+            slotByType[curType] = _SlotId;
+            left.Show(_SlotId);
+        }
+
+        /// <summary>
+        /// Returns the slot the tab showed last, or -1 when there is none or the tab no longer
+        /// lists it.
+        /// </summary>
+        private int GetTabSlot(int _Type, List<int> _Slots)
+        {
+            int _SlotId;
+            // The slot may hold another type by now, so it has to be in this tab's own list.
+            if (slotByType.TryGetValue(_Type, out _SlotId) && _Slots.Contains(_SlotId))
+                return _SlotId;
+            return -1;
         }
 
         Button preBtn;
@@ -122,6 +151,8 @@
             }
             _Btn.image.sprite = QLoad.LoadSprite(eABType.UnlessLoginSpriteCommon, "smallLeftBtnPress");
             _Btn.image.SetNativeSize();
+            // This has to be read before preBtn moves on to the clicked button.
+            bool _Again = preBtn == _Btn;
             preBtn = _Btn;
             curType = _Type;
 
@@ -136,19 +167,25 @@
             loop.RefillCells();
 
 
+            // A click on another tab goes back to what that tab showed last, and a click on the
+            // open tab starts over. A refresh keeps preSlot.
+            if (_Change)
+                preSlot = _Again ? -1 : GetTabSlot(curType, _Arg);
+
             if (0 < _Arg.Count)
             {
-                // This falls back to the first slot when nothing was chosen, when the tab was
-                // clicked, or when the chosen slot no longer holds equipment. For example, slot 12
-                // survives a refresh only while it still has equipment.
-                if (preSlot == -1 || _Change || Singleton<GamePlayerMng>.Instance.GetRobotEquipBySlotId(preSlot) == null)
+                // This falls back to the first slot when the tab has no selection, or when the
+                // chosen slot no longer holds equipment. For example, slot 12 survives a refresh
+                // only while it still has equipment.
+                if (preSlot == -1 || Singleton<GamePlayerMng>.Instance.GetRobotEquipBySlotId(preSlot) == null)
                    preSlot =  _Arg[0];
 
-                left.Show(preSlot);
+                SelectSlot(preSlot);
             }
             else
             {
-                // An empty type hides the detail panel but leaves preSlot as it was.
+                // An empty type hides the detail panel. After a click preSlot is -1 here, so the
+                // slot of the previous tab is not carried over. A refresh leaves it as it was.
                 left.Hide();
             }
 
